Once markline style to markline type links are loaded, there is no direct way to ask which markline types a given style has. A caller, including a COM client, must step through the rows and collect them, taking care over removed rows and duplicates. We want the loaded set to answer, by style: which types it has, whether it has a particular type, which types it lacks compared with another style, and whether two styles have the same types. Asking must not move the current row, and asking before loading should fail clearly. Existing COM clients must keep working unchanged.

The class wraps rows that join a style GUID to a markline type, and its opening comment describes how callers read them: typed properties move values through indices that GetOrdinals stores once data is loaded. That is a view of one row at a time. The question people really bring to a join table is about many rows at once: which types belong to this style. Nothing among the public methods I am working next to answers it.

The nearest thing is CompareGeometry, which ends by testing MarklineTypeID against otherJoins.MarklineTypeID and returning Same or Interchangeable. That compares one link with one other link. It says nothing about whether two styles carry the same collection of types, and I do not want to bend it into doing so, because whatever calls it probably relies on the row-by-row meaning. It stays as it is and the set questions get their own members.

Suppose the loaded rows link style A to type values 5, 2 and 5 again, plus a row for value 7 that is marked deleted, and link style B to value 2. Today a caller who wants A's types has to visit all the rows, remember to leave out the deleted one, and drop the repeated 5. With CompareGeometry positioned on A's 5 and B's 2 the answer is Interchangeable, while on A's 2 and B's 2 it is Same, so the outcome depends on where the two cursors stand.

With the new members, asking for A's types gives 2 and 5, and asking for B's gives 2. Asking whether A has 7 gives false, since that link is on its way out. Asking what B lacks with A as the reference gives 5, the reverse question gives nothing, and the test for equal types gives false. None of this depends on which row is current.

All four answers rest on one private collector that walks the first table of mDataSet directly. Reading the table rather than going through the typed properties matters, because those work on a current row and I would have to move it and put it back. Walking DataRow objects leaves the position alone, which is what makes these calls safe in the middle of somebody else's loop.

The collector needs the style and type indices, and those are only meaningful once GetOrdinals has run to its end; mGotOrdinals is set there after all three columns are found. I check that flag first and throw a plain Exception telling the caller to call Fill first. Without it, the index fields would still be at their default 0, and the walk would read the wrong column or fail on a missing table with a far less helpful error.

Two kinds of row need care. A deleted row stays in the table until the deletion is saved, and reading its values normally throws, so the state check has to come before any value is touched. A freshly added row may not have its style or type filled in yet, and unboxing a DBNull as a Guid or a byte would throw as well. Such a row does not link anything yet, so I skip it instead of letting one unfinished row spoil every answer. A row that is added and complete but unsaved does count, because the question concerns the data as it now stands in memory.

The type is unboxed as a byte and then converted to STRUCT_MarklineType, since the opening comment says the type is stored as a byte. The comparison then happens between enum values, so a type being asked about is never narrowed to a byte. If someone passes a value that does not fit, it simply matches nothing.

Each type is reported once, in ascending order of value. I keep the duplicates out with Contains on a list; a byte allows at most 256 different values, so a hashed set would buy little. The order is not decoration: once both lists are sorted and free of repeats, equality of two styles is a count check and a pairwise walk. It also gives callers the same array whichever order the stored procedure returns its rows in.

The COM side decides the shape of the public surface. The first idea is to append these members to ISTRUCT_MarklineStyleMarklineTypeJoins after GetReadOnlyView. That interface has a published identity, though, and CAD clients may be built against its layout, so I prefer not to grow it. A second interface with its own GUID lets new clients query for the extra members while old ones see exactly what they see now. I list it last on the class so that the interface already in first place stays there.

The new interface returns arrays of the enum and booleans, and takes GUIDs as input. I deliberately leave out a query returning an array of style GUIDs, because arrays of that structure are awkward for some COM clients. The collector returns a List, which stays private, and the public methods convert it to an array. This needs System.Collections.Generic among the imports. The opening comment currently speaks of a single interface, so it needs to say that there are more and mention what the second is for.

One limit has to be spelled out where callers will read it: the answers cover the loaded rows only. If a caller loads a filtered set, a style may appear to have fewer types than it does in the database. Going back to the server would need a procedure that may not exist, and it would ignore unsaved changes, so I keep this strictly in memory and say so on the interface. For the same reason, a style with no loaded links gives an empty array, and two such styles count as having the same types.

Existing use of the class is unaffected. The plate part green standards code names it in a foreign key attribute through typeof, and the main data layer file names it in a list of types the same way; neither cares about an extra interface or extra methods. One thing still to be checked is whether any code enumerates the interfaces of these dataset classes, though I think that unlikely.

Tests should pin down the example above: sorted, distinct values for A, false for the deleted 7, and 5 as the only type B lacks. They should also cover a row with an empty type, a style with no rows, two styles whose links arrive in different orders, and equal counts with different types, such as 2 and 5 against 2 and 6, which must not count as the same. Finally, a call before any load should raise the message about Fill, and the current row should be the same before and after every query.

@@ -1,14 +1,16 @@
 /*
  * Wraps rows that join a markline style, referenced by its GUID, to a markline type stored as a
- * byte, and exposes them to COM clients through the interface below. GetDataAdapter binds stored
+ * byte, and exposes them to COM clients through the interfaces below. GetDataAdapter binds stored
  * procedures for insert, update and delete. Once data is loaded, GetOrdinals finds each column's
  * index and stores it in the fields that the typed properties and col accessors read. The
  * properties move values by those indices through the base class's GetColumnValue and
  * SetColumnValue, so ordinals must be resolved before any property is used. The Fill methods
  * choose a select procedure and load rows, and the constructor registers triggers that run stored
- * procedures on changed rows.
+ * procedures on changed rows. The lookup interface answers which markline types a style has among
+ * all loaded rows, without moving the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -46,6 +48,43 @@
 
 	//------------------------------------------------------------------------
 	//
+	// COM Visible Interface - markline types per style, read from the loaded rows.
+	//
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Kept apart from ISTRUCT_MarklineStyleMarklineTypeJoins so that the layout existing clients
+	/// are built against does not change. Every answer covers the loaded rows only, so a filtered
+	/// load gives a filtered answer. Deleted and incomplete rows do not count as links.
+	/// </summary>
+	[ComVisible(true)]
+	[System.Runtime.InteropServices.Guid( "7C1E5A92-4D3B-4F86-9E07-B35D18A6C0F4" )]
+	public interface ISTRUCT_MarklineStyleMarklineTypeLookup
+	{
+		/// <summary>
+		/// Returns each markline type linked to the style once, in ascending order; empty when
+		/// the style has no loaded links.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1)]
+		STRUCT_MarklineType[] GetMarklineTypesOfStyle( System.Guid styleGUID );
+		/// <summary>
+		/// Tells whether the style is linked to the markline type.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(2)]
+		bool IsMarklineTypeOfStyle( System.Guid styleGUID, STRUCT_MarklineType type );
+		/// <summary>
+		/// Returns the markline types that the reference style has and the first style lacks.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(3)]
+		STRUCT_MarklineType[] GetMarklineTypesMissingFromStyle( System.Guid styleGUID, System.Guid referenceStyleGUID );
+		/// <summary>
+		/// Tells whether both styles are linked to exactly the same markline types.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(4)]
+		bool HaveSameMarklineTypes( System.Guid firstStyleGUID, System.Guid secondStyleGUID );
+	}
+
+	//------------------------------------------------------------------------
+	//
 	// Main Dataset Class implementation - a strongly typed ADO.NET DataSet.
 	//
 	//------------------------------------------------------------------------
@@ -55,7 +94,8 @@
 	[WorkShareType(WorkShareTypeAttribute.WorkShareType.SharedStandard)]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class STRUCT_MarklineStyleMarklineTypeJoins : MideRo.DataLayer.Gen.BelviNor,
-	ISTRUCT_MarklineStyleMarklineTypeJoins, ISCDataSet, IBelviNor, IGeometryComparable
+	ISTRUCT_MarklineStyleMarklineTypeJoins, ISCDataSet, IBelviNor, IGeometryComparable,
+	ISTRUCT_MarklineStyleMarklineTypeLookup
 	{
 		#region Private fields and methods. You can change them, but after you do, you'll have to redo all custom changes to this class.
 		/// <summary>
@@ -143,6 +183,36 @@
             // check before returning an index.
             mGotOrdinals = true;
 		}	// end of GetOrdinals();
+
+		/// <summary>
+		/// Collects the markline types linked to one style from all loaded rows, each type once
+		/// and in ascending order. Reads the table directly, so the current row does not move.
+		/// </summary>
+		private List<STRUCT_MarklineType> _CollectMarklineTypes( System.Guid styleGUID )
+		{
+			if( !mGotOrdinals )
+				throw new Exception( "Markline types not in dataset " + GetType().Name + ". Must call Fill() first!" );
+
+			List<STRUCT_MarklineType> types = new List<STRUCT_MarklineType>();
+			foreach( DataRow row in this.mDataSet.Tables[0].Rows )
+			{
+				// Must come first: the values of a deleted row cannot be read.
+				if( row.RowState == DataRowState.Deleted )
+					continue;
+				// A new row may not have both ends of the link filled in yet.
+				if( row.IsNull( mcolMarklineStyleGUID ) || row.IsNull( mcolMarklineTypeID ) )
+					continue;
+				if( (System.Guid)row[mcolMarklineStyleGUID] != styleGUID )
+					continue;
+
+				STRUCT_MarklineType type = (STRUCT_MarklineType)(byte)row[mcolMarklineTypeID];
+				if( !types.Contains( type ) )
+					types.Add( type );
+			}
+			types.Sort();
+			GC.KeepAlive( this );
+			return types;
+		}	// end of _CollectMarklineTypes();
 		#endregion
 
 		#region Public Methods
@@ -150,6 +220,22 @@
 		{
 			ISTRUCT_MarklineStyleMarklineTypeJoins out_ = (ISTRUCT_MarklineStyleMarklineTypeJoins)_GetReadOnlyView();
 			return out_;
+		}
+
+		/// <summary>
+		/// Markline types linked to the style in the loaded rows, distinct and ascending.
+		/// </summary>
+		public virtual STRUCT_MarklineType[] GetMarklineTypesOfStyle( System.Guid styleGUID )
+		{
+			return _CollectMarklineTypes( styleGUID ).ToArray();
+		}
+
+		/// <summary>
+		/// True when a loaded row links the style to the markline type.
+		/// </summary>
+		public virtual bool IsMarklineTypeOfStyle( System.Guid styleGUID, STRUCT_MarklineType type )
+		{
+			return _CollectMarklineTypes( styleGUID ).Contains( type );
 		}
 
 		/// <summary>
@@ -203,6 +289,41 @@
 				return GEN_CompareGeometryEnum.Same;
 			return GEN_CompareGeometryEnum.Interchangeable;
 		}
+
+		/// <summary>
+		/// Unlike CompareGeometry, which looks at one link on each side, this compares all loaded
+		/// links of two styles and returns the types that only the reference style has.
+		/// </summary>
+		public virtual STRUCT_MarklineType[] GetMarklineTypesMissingFromStyle( System.Guid styleGUID, System.Guid referenceStyleGUID )
+		{
+			List<STRUCT_MarklineType> present = _CollectMarklineTypes( styleGUID );
+			List<STRUCT_MarklineType> missing = new List<STRUCT_MarklineType>();
+			foreach( STRUCT_MarklineType type in _CollectMarklineTypes( referenceStyleGUID ) )
+			{
+				if( !present.Contains( type ) )
+					missing.Add( type );
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// True when both styles have the same markline types; two styles without any loaded links
+		/// also count as the same.
+		/// </summary>
+		public virtual bool HaveSameMarklineTypes( System.Guid firstStyleGUID, System.Guid secondStyleGUID )
+		{
+			List<STRUCT_MarklineType> first = _CollectMarklineTypes( firstStyleGUID );
+			List<STRUCT_MarklineType> second = _CollectMarklineTypes( secondStyleGUID );
+			if( first.Count != second.Count )
+				return false;
+			// Both lists are sorted and free of duplicates, so equal sets match pairwise.
+			for( int i = 0; i < first.Count; i++ )
+			{
+				if( first[i] != second[i] )
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Constructors and Destructors
